The console's number parsing accepts "NaN", "Infinity" and out-of-range values. These feed non-finite numbers into touches, tilt, the speed slider or the wait clock. On some runtimes an overflowing number also crashes the whole program instead of being reported. Such input should be rejected as a bad command.

Every numeric word in a command goes through F: the arguments of wait, touch, tilt and slide. F is a plain float.Parse with the invariant culture, and that parser happily returns NaN for "NaN" and infinities for "Infinity" or "-Infinity". On newer runtimes it also returns an infinity for an overflowing literal such as "1e40". Older runtimes throw OverflowException for that literal instead. The catch around Command only filters FormatException, IndexOutOfRangeException and ArgumentException. An OverflowException is an ArithmeticException, so it escapes Main and ends the session.

The results are easy to reach from typed input. "tilt NaN 0 0" sets Input.acceleration to (NaN, 0, 0) and then steps the engine, so NaN probably spreads into the flight logic and the player position. "slide Infinity" writes an infinity into m_speedslider.value before ChangeSpeedValue runs. "wait Infinity" hands an infinite duration to Engine.Run, which probably divides by the step length and rounds, and turning that into a step count is not meaningful. "touch 1e40 0" either puts an infinity into the touch or crashes, depending on the runtime.

I want F itself to refuse anything that is not a finite number. Every numeric argument already goes through it, so one check covers wait, touch, tilt and slide alike, and the caller needs no per-command validation. F throws a FormatException with a short message, so the existing catch prints "bad command: ..." as it does for "touch 1 x". Because the throw happens while the command's arguments are evaluated, no input is set and no engine step runs, which matches how other malformed commands behave. I also add OverflowException to the filter so the older runtimes' behaviour for "1e40" gives the same report instead of a crash. The integer options parsed in Main are left alone, because their comment says a bad number throws before the battle starts.

With these changes, "tilt NaN 0 0" prints "bad command: not a finite number: NaN" and then the HUD, leaving the tilt unchanged. "wait Infinity" prints the same kind of message and advances no time. "wait 1" still runs its 50 steps, and "touch 0.5 0.5" behaves as before. A test should feed "NaN", "Infinity" and "1e40" to touch, tilt, slide and wait and check that the session continues and Time.time does not move.

@@ -47,7 +47,9 @@
                 // words.
                 Command(line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries));
             }
-            catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
+            // OverflowException covers a number too large for a float on runtimes that throw for
+            // it rather than returning an infinity.
+            catch (Exception e) when (e is FormatException || e is OverflowException || e is IndexOutOfRangeException || e is ArgumentException)
             {
                 Console.WriteLine("bad command: " + e.Message);
             }
@@ -63,7 +65,14 @@
     private static float F(string _s)
     {
         // The invariant culture makes "0.5" parse the same way whatever the machine's locale is.
-        return float.Parse(_s, System.Globalization.CultureInfo.InvariantCulture);
+        // A value that is not a finite number, such as "NaN" or "Infinity", is refused as a bad
+        // number so it never reaches the input, the slider or the clock.
+        float value = float.Parse(_s, System.Globalization.CultureInfo.InvariantCulture);
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+            throw new FormatException("not a finite number: " + _s);
+        }
+        return value;
     }
 
     private static void Command(string[] _words)
